A daily PVP marker sets off the moment it appears. There is already a Prepare phase before the travel, but its hold is always zero, so the first update ends it and the player gets no warning that a marker is coming. Whoever creates a marker should be able to ask for a waiting time at the edge before it starts to travel. While it waits, the player's head should begin faint and grow to its usual opacity, so the departure can be read. Markers that ask for no wait must look and behave exactly as they do today.

The marker already has a two-step life: it enters Prepare at the end of start, and update moves it on to Stay, where it travels. What is missing is any way to make Prepare last. The status setter zeroes _currentDelay on every assignment and, for Prepare, also writes 0 into _delay. The comparison in update is _currentDelay >= _delay, so whatever dt the first call brings, even 0, the condition holds and the marker goes to Stay. The timer is complete, but its length is fixed at nothing.

For the player this means a marker shows up and is on its way one frame later. The file header says a left-moving marker can strike the hero or the first Ship unit, so some warning has real value there. The natural place for it is the phase that already exists for this purpose, not a new state or a timer kept by the owner. An owner-side timer would also postpone the marker's appearance, which is the opposite of a warning.

So I add a public field, prepareTime, next to direction, with a default of 0. The one creation site I know of, in DailyPVPRule, constructs the object, sets baseNode and direction, and then calls start with the data. A plain field that is set before start fits that pattern, and the existing lines there compile and behave as before because they never touch it. Adding a parameter to start would work as well, but start is virtual, and a changed signature would break any subclass that overrides it.

The setter is where the value is taken over: entering Prepare copies prepareTime into _delay. That keeps the length fixed for the phase in progress, so changing the field halfway through a wait does not shift its end or make the fade jump. It also means that putting status back to Prepare later starts a fresh hold of the currently requested length, which is what I expect from a setter that already restarts the counter.

Waiting alone would leave a motionless marker at the edge, with nothing to say when it leaves. I want the head node to carry that information, and its opacity is the obvious handle: start already sets _iconNode.opacity to 0.7 with cascading switched on so that the children fade along. During a hold the opacity climbs from 0.3 to 0.7 in proportion to the time spent. I leave the skeleton at full strength, since I would have to check how its own opacity is handled, and a visible frame with a head filling in reads well enough as a countdown. The 0.7 moves into a getter beside the new 0.3, because both start and the fade need it.

Take a hold of 2 with updates of 0.5 and then 1.5. Under the present lines the first update compares 0.5 with 0 and switches to Stay, with the head at 0.7 throughout. Under the new lines the head is at 0.3 when start returns. The first update compares 0.5 with 2, stays in Prepare and sets the opacity a quarter of the way up, to 0.4. The second brings the counter to 2, which satisfies the comparison, so the marker enters Stay with the head at 0.7, and the following update takes the Stay branch.

With the default, the first update of, say, 0.016 still compares against 0 and switches to Stay, exactly as now. The fade helper returns at once when _delay is not positive, so the opacity is written only where start writes it today. I prefer that to writing 0.7 again on each call, because dailyPVPMove runs after the existing assignment and I would have to check whether it touches the opacity; skipping the write means the question never arises for existing markers.

The same early return protects the division by _delay, and a negative prepareTime simply behaves like zero. When one long frame overshoots the hold, the helper runs after the switch, sees a status other than Prepare and sets the full 0.7 directly, so a marker never travels with a half-faded head. The overshoot is not turned into movement; the frame that ends Prepare does not move the marker today either, and I keep it that way.

The helper also has to run once at the end of start, after status is assigned. Without that call a waiting marker would show at 0.7 until its first update and then drop to something near 0.3, a visible flicker. Three comments become untrue or too narrow and need rewording: the header's claim that update leaves Prepare on its first call, the zero-hold remark on status, and the one in start that quotes 0.7.

A test should pin down both modes. With nothing set, one update of 0 must reach Stay with the opacity at 0.7. With a hold of 2, I would check 0.3 after start, 0.4 and Prepare after 0.5, then Stay and 0.7 once the total reaches 2, and that the position is unchanged up to that point. A single update of 5 should also end in Stay at 0.7. Since start needs a battle scene, such a test probably has to run inside the game's own environment.

@@ -3,8 +3,9 @@
  * left, can strike the hero or the first Ship unit. start loads a looping skeleton into the back
  * animation layer, hangs a translucent rank head node for the player on it, places it at
  * mid-height near one screen edge and enters Prepare. The owner then calls update every frame and
- * stop at the end. update leaves Prepare on its first call, moves the skeleton while in Stay and
- * refits the head node to the skeleton's bones every frame. Hitting a unit spawns effects and sets
+ * stop at the end. update leaves Prepare once prepareTime has passed, which by default is on its
+ * first call, moves the skeleton while in Stay and refits the head node to the skeleton's bones
+ * every frame. During a longer Prepare the head node fades in. Hitting a unit spawns effects and sets
  * deleteLater, and so does passing the far edge.
  */
 using UnityEngine;
@@ -31,7 +32,15 @@
 		/// assignment.
 		/// </summary>
 		private float _currentDelay;
+		/// <summary>
+		/// Hold of the current Prepare phase, taken from prepareTime when the phase begins.
+		/// </summary>
 		private float _delay;
+		/// <summary>
+		/// How long the marker waits at its edge before it sets off, in the unit of the dt given
+		/// to update. Set it before start. 0 means no wait.
+		/// </summary>
+		public float prepareTime = 0;
 		private DailyPVPRuleMoveObjectStatus _status;
 		public DailyPVPRuleMoveObjectDirection direction;
 		/// <summary>
@@ -90,8 +99,24 @@
 			}
 		}
 		/// <summary>
-		/// Prepare gets a zero hold, so the first update after start finds _currentDelay &gt;= 0
-		/// and switches to Stay, even when dt is 0.
+		/// Opacity of the head node once the marker has set off.
+		/// </summary>
+		private float iconOpacity {
+			get {
+				return 0.7f;
+			}
+		}
+		/// <summary>
+		/// Opacity the head node starts from while the marker waits at its edge.
+		/// </summary>
+		private float iconWaitOpacity {
+			get {
+				return 0.3f;
+			}
+		}
+		/// <summary>
+		/// Entering Prepare takes prepareTime as its hold. With the default of 0 the first update
+		/// after start finds _currentDelay &gt;= 0 and switches to Stay, even when dt is 0.
 		/// </summary>
 		public DailyPVPRuleMoveObjectStatus status {
 			get {
@@ -101,7 +126,7 @@
 				_status = value;
 				_currentDelay = 0;
 				if (_status == DailyPVPRuleMoveObjectStatus.Prepare) {
-					_delay = 0;
+					_delay = prepareTime;
 				}
 			}
 		}
@@ -139,9 +164,9 @@
 			iconNode.updateAvatar (avatar, uId, hasVIP:hadVIP);
 			_iconNode = iconNode;
 			_iconNode.cascadeOpacityEnabled = true;
-			// Cascading opacity is turned on before setting 0.7, so the head node's children fade
-			// with it.
-			_iconNode.opacity = 0.7f;
+			// Cascading opacity is turned on before setting the opacity, so the head node's
+			// children fade with it.
+			_iconNode.opacity = iconOpacity;
 			_iconNode.userName = config.Name;
 			_iconNode.dailyPVPMove ();
 
@@ -157,6 +182,22 @@
 			updateScore (0);
 
 			status = DailyPVPRuleMoveObjectStatus.Prepare;
+			// A waiting marker must be faint from its first frame, not only after an update.
+			updateWaitOpacity ();
+		}
+		/// <summary>
+		/// Fades the head node in over the hold and leaves it at iconOpacity once the marker sets
+		/// off. Without a hold the opacity given in start is left alone.
+		/// </summary>
+		protected virtual void updateWaitOpacity() {
+			if (_delay <= 0) {
+				return;
+			}
+			float opacity = iconOpacity;
+			if (_status == DailyPVPRuleMoveObjectStatus.Prepare) {
+				opacity = Mathf.Lerp (iconWaitOpacity, iconOpacity, _currentDelay / _delay);
+			}
+			_iconNode.opacity = opacity;
 		}
 		public void update(float dt) {
 			if (_status == DailyPVPRuleMoveObjectStatus.Prepare) {
@@ -164,6 +205,7 @@
 				if (_currentDelay >= _delay) {
 					status = DailyPVPRuleMoveObjectStatus.Stay;
 				}
+				updateWaitOpacity ();
 			} else if (_status == DailyPVPRuleMoveObjectStatus.Stay) {
 				// Sign of the step: -1 for Left, +1 for any other direction.
 				float direction = this.direction == DailyPVPRuleMoveObjectDirection.Left ? -1 : 1;
